The taskbar progress interface discards every HRESULT the shell returns, so a failed initialisation or a rejected progress update looks exactly like success. The failure codes should reach the caller, with a simple way to turn a failing code into an exception that names the call.

Every method on `ITaskbarList3` is declared `[PreserveSig] void`. The shell still returns an HRESULT from each slot, but a void signature means the interop layer never reads it. If `HrInit` fails, or the shell rejects a `SetProgressValue` or `SetProgressState` call, the code carries on as if it worked. Since the progress button is not driven correctly after a failed `HrInit`, this is a quiet failure with nothing to diagnose. Dropping `PreserveSig` would make every failure throw. That would change behaviour for code that calls these methods today without a try block, so a progress update could suddenly take down the caller.

I keep `PreserveSig` and change each return type to `int`. The vtable layout and calling convention stay the same: the HRESULT already comes back in the return register, and now it is simply exposed. Existing call sites that use these methods as statements still compile and behave as before, because the returned value is just discarded. That includes conditional access and expression lambdas passed as actions. I also update the interface summary so it says that the methods hand back HRESULTs.

To make checking cheap, I add a small helper next to `Flash`. It takes an HRESULT and the name of the call, does nothing for success codes, and throws a `COMException` for failures. The message names the call and the code in hex, and the HRESULT is kept on the exception. `COMException` lives in `System.Runtime.InteropServices`, which is already imported. The helper also fits the `int` that `DwmSetWindowAttribute` already returns.

The check is `hr < 0`, so S_OK (0) and S_FALSE (1) both pass silently, and only values with the severity bit set throw. For example, when `HrInit` returns E_FAIL today, the value -2147467259 is thrown away. With the new signature it comes back to the caller, and passing it with the name "HrInit" to the helper throws "HrInit failed with HRESULT 0x80004005." A test should cover three cases: 0 and 1 do not throw, a negative code throws a `COMException` whose `ErrorCode` equals the input, and the message carries the `X8` hex form.

@@ -60,6 +60,16 @@
         FlashWindowEx(ref info);
     }
 
+    /// <summary>
+    /// Throws when a shell call returned a failing HRESULT, naming the call and the code.
+    /// Success codes, S_FALSE included, pass through.
+    /// </summary>
+    public static void ThrowIfFailed(int hr, string call)
+    {
+        if (hr < 0)
+            throw new COMException($"{call} failed with HRESULT 0x{hr:X8}.", hr);
+    }
+
     /// <summary>TBPFLAG: the taskbar button's progress states.</summary>
     public enum TaskbarState
     {
@@ -73,6 +83,7 @@
     /// <summary>
     /// The taskbar button's progress. The slots of ITaskbarList and ITaskbarList2 come first,
     /// in their order, so the ones used here land where the shell has them.
+    /// Each method returns the shell's HRESULT rather than throwing; a negative value is a failure.
     /// </summary>
     [ComImport]
     [Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf")]
@@ -80,18 +91,18 @@
     public interface ITaskbarList3
     {
         // ITaskbarList
-        [PreserveSig] void HrInit();
-        [PreserveSig] void AddTab(nint hwnd);
-        [PreserveSig] void DeleteTab(nint hwnd);
-        [PreserveSig] void ActivateTab(nint hwnd);
-        [PreserveSig] void SetActiveAlt(nint hwnd);
+        [PreserveSig] int HrInit();
+        [PreserveSig] int AddTab(nint hwnd);
+        [PreserveSig] int DeleteTab(nint hwnd);
+        [PreserveSig] int ActivateTab(nint hwnd);
+        [PreserveSig] int SetActiveAlt(nint hwnd);
 
         // ITaskbarList2
-        [PreserveSig] void MarkFullscreenWindow(nint hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
+        [PreserveSig] int MarkFullscreenWindow(nint hwnd, [MarshalAs(UnmanagedType.Bool)] bool fullscreen);
 
         // ITaskbarList3
-        [PreserveSig] void SetProgressValue(nint hwnd, ulong completed, ulong total);
-        [PreserveSig] void SetProgressState(nint hwnd, TaskbarState state);
+        [PreserveSig] int SetProgressValue(nint hwnd, ulong completed, ulong total);
+        [PreserveSig] int SetProgressState(nint hwnd, TaskbarState state);
     }
 
     [ComImport]
